A note carries its replies as a bare array that is null until someone assigns it. Code that fetches, edits or deletes a reply through the service and wants to keep its copy of the note current must do all the array work itself. Let a note look up a reply by id, take in a new or refreshed one, apply a text update with its date, and drop one. A missing reply or an unassigned array should be an ordinary outcome, not an exception. Existing members and the serialized shape must stay as they are.

NoteDTO exposes its replies only as Replies, an array property with a plain getter and setter. The comment on it warns that it is null until assigned and is never empty by default. Nothing beside it helps with the contents, so every operation on a single reply is left to whoever holds the note.

That matters because the client works with replies one at a time. It has a GetReply that returns a single NoteReplyDTO for a note id and a reply id, and it sends text changes as a NoteReplyUpdateDto built with just Text. After either call, a caller still holding the NoteDTO has a stale array. To refresh it, the caller must check for null, search by id, and then either overwrite a slot or build a longer array. Each place that does this can get the null case or the position wrong on its own.

I want the note to own four operations: find a reply, store one, update one and remove one. They share one private lookup, IndexOfReply, which returns -1 when Replies is null or when the id is null, and otherwise uses Array.FindIndex with an ordinary string comparison. Having one lookup means all four agree on what counts as the same reply.

The obvious alternative is to turn Replies into a List, which would give adding and removing for free. I reject it because the property type is public, and any code that assigns or reads a NoteReplyDTO array would stop compiling. Initialising the array to empty is also tempting, but then a note whose replies were never filled in would look the same as one with no replies, and the existing comment makes that null deliberate. So the type and the default both stay.

The new members are methods and not computed properties for a related reason. These classes are transfer objects, and a serializer that walks properties would probably pick up a new readable one and put it on the wire. Methods add no data, and I add no fields either, so the serialized shape does not move. For the same reason I add no attributes to the reply classes.

SetReply covers both a new reply and a refreshed one, since the caller who has just fetched a reply usually does not care which it is. If the id is already there, the reply takes over that slot, so the order of the conversation is kept; otherwise it goes at the end. Take a note with Replies null and a reply whose Id is "r1". Today, reading Replies.Length on that note throws a NullReferenceException. With SetReply, count is 0 and index is -1, so a one-element array is built, the copy is skipped, and Replies becomes an array holding "r1". Storing a second object with Id "r1" then gives index 0, and the array still has one element, now the newer object.

A reply with a null Id needs a decision. It probably stands for one that has not been saved yet, and two such replies are not the same reply. Because the lookup refuses a null id, SetReply always appends them, and FindReply with null returns null instead of an arbitrary unsaved entry. The comment on Id records this along with the fact that the match is exact and case-sensitive, so "R1" does not find "r1".

RemoveReply returns a bool so that an absent id is an ordinary answer. With ids "a", "b" and "c", removing "b" finds index 1, allocates two slots, copies one element from the front, then copies one element from position 2 into position 1, leaving "a" and "c". Removing the last element makes the second copy zero elements long, which Array.Copy accepts. Removing the only reply leaves an empty array and not null, since the replies are then known to be none. The comment on Replies has to say so, because it is a new way for an empty array to appear.

Storing and removing both build a fresh array and assign it at the end. Someone who took the old array earlier, perhaps to enumerate it, keeps a consistent view of it. UpdateReply differs: it changes the reply object itself, so any other holder of that object sees the new text. I accept that, since the text and date are settable there already, and I state it in the comment.

The actual change of a reply belongs next to the update body, as ApplyTo on NoteReplyUpdateDto. That class decides what an update carries, so if it ever gains a second value, the method that must honour it sits right below. It copies Text and sets UpdateDate, and leaves Id, Owner and CreateDate untouched. The date is a parameter because the body carries none, and taking the local clock silently would pretend to know what the service recorded. Text is copied even when null, because the class gives null no separate meaning.

I do not guard against null entries inside the array or a null reply passed to SetReply. Both are caller mistakes, and a null reply, or a null entry that the search reaches, fails on the Id access before anything is assigned, so the note is not left half changed. UpdateReply looks for the reply first, so with an unknown id it returns false and never touches the update.

Tests should pin the null array for all four operations, with FindReply giving null and UpdateReply and RemoveReply giving false while Replies stays null. They should cover replacing in the middle without reordering, appending two replies with null ids, and removing the first, middle, last and only reply. One test should keep a reference to the old array across a store and a removal and check that it is unchanged. Another should check that an update sets the text and UpdateDate but not CreateDate. It is also worth serializing a note with the serializer the service uses and checking that no new names appear.

@@ -1,7 +1,8 @@
 /*
  * Note annotation that extends AnnotationDTO with text, subject, open state, font styling, a note
  * state and replies. A reply records its owner's user id, its text, and its create and update
- * dates. The reply update body carries only new text.
+ * dates. The reply update body carries only new text. The note can find, store, update and remove
+ * single replies in memory; none of this calls the service.
  */
 using System;
 
@@ -84,13 +85,78 @@
         public NoteStateDto NoteState { get; set; }
 
         /// <summary>
-        /// Replies is null until assigned; it is never an empty array by default.
+        /// Replies is null until assigned or until SetReply stores a first reply; it is never an
+        /// empty array by default, but RemoveReply leaves an empty array once the last one is gone.
         /// </summary>
         public NoteReplyDTO[] Replies { get; set; }
+
+        /// <summary>
+        /// Returns the reply with the given id, or null when the note has no such reply.
+        /// </summary>
+        public NoteReplyDTO FindReply(string replyId)
+        {
+            int index = IndexOfReply(replyId);
+            return index < 0 ? null : Replies[index];
+        }
+
+        /// <summary>
+        /// Puts the reply in the place of the one with the same id, or at the end if there is none.
+        /// Replies gets a new array either way; the previous array is left as it was.
+        /// </summary>
+        public void SetReply(NoteReplyDTO reply)
+        {
+            int index = IndexOfReply(reply.Id);
+            int count = Replies == null ? 0 : Replies.Length;
+            NoteReplyDTO[] replies = new NoteReplyDTO[index < 0 ? count + 1 : count];
+            if (count > 0)
+                Replies.CopyTo(replies, 0);
+            replies[index < 0 ? count : index] = reply;
+            Replies = replies;
+        }
+
+        /// <summary>
+        /// Applies the update to the reply object itself, so other holders of that object see it.
+        /// Returns false when the note has no such reply.
+        /// </summary>
+        public bool UpdateReply(string replyId, NoteReplyUpdateDto update, DateTime updateDate)
+        {
+            NoteReplyDTO reply = FindReply(replyId);
+            if (reply == null)
+                return false;
+            update.ApplyTo(reply, updateDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reply and keeps the order of the others, in a new array.
+        /// Returns false when the note has no such reply.
+        /// </summary>
+        public bool RemoveReply(string replyId)
+        {
+            int index = IndexOfReply(replyId);
+            if (index < 0)
+                return false;
+            NoteReplyDTO[] replies = new NoteReplyDTO[Replies.Length - 1];
+            Array.Copy(Replies, 0, replies, 0, index);
+            Array.Copy(Replies, index + 1, replies, index, replies.Length - index);
+            Replies = replies;
+            return true;
+        }
+
+        private int IndexOfReply(string replyId)
+        {
+            if (Replies == null || replyId == null)
+                return -1;
+            return Array.FindIndex(Replies, reply => reply.Id == replyId);
+        }
     }
 
     public class NoteReplyDTO
     {
+        /// <summary>
+        /// NoteDTO looks replies up by Id with an exact, case-sensitive match. A reply whose Id is
+        /// null is never found, so storing it always adds it.
+        /// </summary>
         public string Id { get; set; }
 
         public int Owner { get; set; }
@@ -98,7 +164,8 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// UpdateDate is nullable, unlike CreateDate.
+        /// UpdateDate is nullable, unlike CreateDate. NoteReplyUpdateDto.ApplyTo sets it and leaves
+        /// CreateDate alone.
         /// </summary>
         public DateTime? UpdateDate { get; set; }
 
@@ -111,5 +178,15 @@
         /// Text is a public field, not a property.
         /// </summary>
         public string Text;
+
+        /// <summary>
+        /// Copies the new text to the reply and records when the update was made. The date comes
+        /// from the caller, because the update body has none.
+        /// </summary>
+        public void ApplyTo(NoteReplyDTO reply, DateTime updateDate)
+        {
+            reply.Text = Text;
+            reply.UpdateDate = updateDate;
+        }
     }
 }
